Typing the columns of a table is not all-or-nothing today. If one value cannot be converted, for example text in a column typed Int, the exception leaves the table half-converted: earlier columns are already typed, and the failing column reports its new type while holding a mix of converted and raw values. That column cannot be retyped, because it no longer counts as Object. A failed typing call should leave every column with its previous type and raw values, so the caller can choose other types. Typing should also stop overwriting the value arrays it was handed.

Column typing happens in two layers. SetColumnTypes checks that the number of types matches the number of columns, then walks the columns in order and calls SetType on each. SetType throws InvalidOperationException unless the column is still Object. Otherwise it assigns the new Type first and then calls ConvertColumnValues, which goes through Values and overwrites each slot in place with the converted value. Both the assignment and the overwriting happen before anyone knows whether the whole column converts.

That order is the root of the problem. Convert.ToInt32 and Convert.ToSingle throw FormatException on text that is not a number, and the comment inside the switch says so. When that happens on row k, rows 0 to k-1 already hold ints or floats, row k and everything after it still hold the raw cells, and Type already claims the new type. The exception escapes, and the column is left in a state nothing else in the class expects.

Here is an example. A column holds the raw cells 3.0, "n/a" and 5.0, and the caller asks for Int. Under the present lines the first slot becomes the int 3, the second throws, and the column ends up with Type Int and Values of 3, "n/a" and 5.0. GetValue<int> on row 2 then throws InvalidCastException, because the cast unboxes a double. A second SetType(ColumnType.String), the obvious fallback, throws InvalidOperationException because the type is no longer Object. The column can neither be used nor repaired.

The same problem appears across columns. SetColumnTypes commits each column before it looks at the next one. Take types String and Int where the second column contains that "n/a". The first column is fully converted to String and locked, and the second is half-converted. The same happens when a later column is already typed: with three columns where the third was typed earlier, the first two are converted and locked before the guard on the third throws. A retry of the whole call then fails on the first column. A failed CalculateColumnTypes behaves the same way, since it only builds an array of types and hands it to SetColumnTypes.

The fix I want is to separate working out the converted values from committing them. Conversion should produce a new array and leave Values untouched. Only once a column's values have all converted should Type and Values be set together. SetColumnTypes should apply the same idea to the whole table. First it checks that every column is still Object. Then it converts every column into its own new array. Only then does it commit them all. Any exception raised before the last phase leaves the table exactly as it was.

An alternative the code suggests is to keep the in-place loop and catch the exception, restoring the old values and the Object type before rethrowing. That means copying the old values anyway, restoring across several columns with care, and putting a try/catch into a class that has none. Converting into a fresh array gives the same guarantee with less machinery, and it fits how the loop already works: the switch only has to write to a different array, and Values[x] and value are still read exactly as they are now.

Inside Column, ConvertColumnValues becomes a method that takes the target type as a parameter and returns the converted array. The switch changes to switch on that parameter rather than on the Type property, because Type no longer changes before conversion. The Object case has to copy the raw value across explicitly, because the new array starts empty. Today that case leaves the slot alone, so nulls and raw cells must still come out unchanged. The default case keeps its message but reports the requested type. That is the value the old code had already stored in Type at that point, so the text a caller sees is the same. One quirk carries over: an invalid enum value only reaches the default case when there is at least one value, so an empty column accepts it just as it does now.

SetType keeps its public signature and its exception text. I move the guard into a small internal method, so SetColumnTypes can run it over every column before converting anything. Setting the type and array together also becomes a small internal method, used by both SetType and SetColumnTypes. They are internal rather than private because the outer class cannot reach the private members of a nested class. A public constructor with an explicit type now assigns Values from the converted copy instead of converting the passed array in place. The default Object constructor still keeps the passed array as it is.

One visible difference follows from this. Today the values array handed to the constructor, or a Values array someone grabbed before typing, ends up holding the converted values, because conversion mutates it. After the change that array keeps the raw cells, and the column's Values points to a new array. LoadColumns builds its own array for each column, so the table's own loading is not affected. A caller that passed its own array to a typed Column and relied on it being rewritten would notice, so the task states this plainly.

The order of exceptions shifts in one corner. When one column is already typed and an earlier column also holds an unconvertible value, the present code reaches the FormatException first. The new code reports the InvalidOperationException first, because every column is checked before any is converted. Both calls fail either way, and checking first is what makes the call atomic, so I accept this.

The conversion rules themselves do not change. Missing values still become an empty string for Bool and String, Int and Float still convert the raw null to 0, and Bool still upper-cases the text and accepts TRUE, 1, YES and Y. Int still rounds halves to even. Each case reads the same inputs as before and only writes into the new array, so every successfully typed table holds exactly what it holds now. The typed constructor still gives String, Int, Float and Bool columns with two entries. CalculateColumnTypes still infers String and Object from the first data row.

Entires reads the length of the first column's Values. The new array always has the same length as the old one, so the count is unaffected, and GetValue simply reads from whichever array Values now refers to. The unboxing behaviour described on GetValue, where float works after Float conversion and double throws, is unchanged.

Comments need attention. The summary on SetColumnTypes gains a sentence on the all-or-nothing behaviour. The constructor summary now says a copy is converted and the passed array is left alone. The conversion method gets a short summary saying it leaves Values untouched. The inline comments about null handling, Bool matching and rounding remain true as written.

Tests should pin down four things. After SetColumnTypes with Int on a column containing non-numeric text, FormatException is raised, Type is still Object, and every value is the original raw cell. A later SetColumnTypes with String on the same table succeeds. With a table whose first column converts and second column fails, the first column must also stay Object with raw values. Finally, constructing a Column with a type must leave the passed array's contents unchanged, while Values holds the converted ones.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Types are matched to columns by position. Once a column has a type other than Object,
         /// setting it again throws InvalidOperationException, so a second typing call fails. This
-        /// includes CalculateColumnTypes after a typed constructor.
+        /// includes CalculateColumnTypes after a typed constructor. The call is all or nothing:
+        /// every column is checked and converted before any is changed, so if one column already
+        /// has a type or one value fails to convert, all columns keep their type and raw values.
         /// </summary>
         public void SetColumnTypes(ColumnType[] columnTypes)
         {
@@ -59,7 +61,18 @@
 
             for (int x = 0; x < columnTypes.Length; x++)
             {
-                Columns[x].SetType(columnTypes[x]); 
+                Columns[x].EnsureTypeUnset();
+            }
+
+            var convertedValues = new object[columnTypes.Length][];
+            for (int x = 0; x < columnTypes.Length; x++)
+            {
+                convertedValues[x] = Columns[x].ConvertValues(columnTypes[x]);
+            }
+
+            for (int x = 0; x < columnTypes.Length; x++)
+            {
+                Columns[x].ApplyType(columnTypes[x], convertedValues[x]);
             }
         }
 
@@ -165,26 +178,40 @@
             public object[] Values { get; private set; }
 
             /// <summary>
-            /// A type other than Object converts the values at once; an Object column keeps the raw
-            /// cells until SetType.
+            /// A type other than Object converts a copy of the values at once and leaves the passed
+            /// array as it is; an Object column keeps the raw cells until SetType.
             /// </summary>
             public Column(string name, object[] values, ColumnType type = ColumnType.Object)
             {
                 this.Name = name;
                 this.Values = values;
+
+                if (type != ColumnType.Object)
+                    this.Values = ConvertValues(type);
+
                 this.Type = type;
-
-                if (type != ColumnType.Object)
-                    ConvertColumnValues();
-            }
-
+            }
+
+            /// <summary>
+            /// The values are converted before anything is changed, so a value that fails to
+            /// convert leaves the column as Object with its raw cells.
+            /// </summary>
             public void SetType(ColumnType type)
+            {
+                EnsureTypeUnset();
+                ApplyType(type, ConvertValues(type));
+            }
+
+            internal void EnsureTypeUnset()
             {
                 if (Type != ColumnType.Object)
                     throw new InvalidOperationException("Type can only be set if the current type is 'Object'");
-
+            }
+
+            internal void ApplyType(ColumnType type, object[] values)
+            {
                 this.Type = type;
-                ConvertColumnValues();
+                this.Values = values;
             }
 
             /// <summary>
@@ -208,8 +235,13 @@
                 return typeof(object);
             }
 
-            private void ConvertColumnValues()
-            {
+            /// <summary>
+            /// Returns the values converted to the given type in a new array and leaves Values
+            /// untouched, so a conversion that throws changes nothing.
+            /// </summary>
+            internal object[] ConvertValues(ColumnType type)
+            {
+                var converted = new object[Values.Length];
                 for (int x = 0; x < Values.Length; x++)
                 {
                     object value = Values[x];
@@ -219,32 +251,34 @@
                     if (value == null)
                         value = string.Empty;
 
-                    switch (Type)
+                    switch (type)
                     {
                         // Matching uses the upper-cased text, so 'yes', 'Y', 'True' and a numeric
                         // 1 all give true. Every other value, blank included, gives false.
                         case ColumnType.Bool:
                             string boolVal = value.ToString().ToUpper();
-                            Values[x] = boolVal == "TRUE" || boolVal == "1" || boolVal == "YES" || boolVal == "Y";
+                            converted[x] = boolVal == "TRUE" || boolVal == "1" || boolVal == "YES" || boolVal == "Y";
                             break;
                         case ColumnType.Float:
-                            Values[x] = Convert.ToSingle(Values[x]);
+                            converted[x] = Convert.ToSingle(Values[x]);
                             break;
                         // Convert.ToInt32 rounds a double at halves to the even integer, so 2.5
                         // becomes 2 and 3.5 becomes 4. Text that is not a number throws
                         // FormatException.
                         case ColumnType.Int:
-                            Values[x] = Convert.ToInt32(Values[x]);
+                            converted[x] = Convert.ToInt32(Values[x]);
                             break;
                         case ColumnType.String:
-                            Values[x] = value.ToString();
+                            converted[x] = value.ToString();
                             break;
                         case ColumnType.Object:
+                            converted[x] = Values[x];
                             break;
                         default:
-                            throw new InvalidOperationException("Invalid type for table data column: " + Type);
+                            throw new InvalidOperationException("Invalid type for table data column: " + type);
                     }
                 }
+                return converted;
             }
         }
     }
